The debugger tab shows the selection's RTF as the raw string it receives, so nested groups such as the font table run together and picture data can bury everything else. Finding which group a control word belongs to means counting braces by eye.

Please let the user choose, from the mode label's context menu, to see that source as an indented outline that follows the group nesting, with picture data summarised by its length. It should work in both the Show and Track modes and apply at once to what is already displayed. The raw view stays the default and keeps its exact text.

The heart of this panel is one assignment in DisplayRtf: when the focused editor has a selection, pnlEditor.rtx.Text receives pnlFocused.rtx.SelectedRtf as it comes. That is honest, because the markup is visible rather than the formatting, but it is all the help the panel gives. RTF is a tree of brace groups, and nothing in that string shows the tree. Whoever debugs a formatting problem has to match braces by hand.

Take the source {\rtf1{\fonttbl{\f0 Arial;}}\f0 old\par} as an example. Under the present lines the debugger's editor shows exactly that, in one line. Whether the second \f0 sits inside the font table or after it depends on two adjacent closing braces that are easy to misread. A real selection probably carries several fonts, a colour table and a generator group, so the problem grows with the content.

With the outline on, the same source becomes six lines. The first is {\rtf1, then {\fonttbl indented by four spaces, then {\f0 Arial;} indented by eight, then the font table's closing brace at four, then \f0 old\par at four, and finally the outer closing brace at the margin. The second \f0 is now plainly a child of the document and not of the font table.

I first consider adding more members to enuDebuggerModes, one outline variant for Show and one for Track. That doubles the modes for something independent of them: the mode says when the RTF is read, the outline says how it is laid out. A separate RtfOutline switch works with both without either timing path knowing about it, and the enum keeps its three consecutive members.

The switch belongs in the label's context menu, because that is where the user already chooses what the panel does. The order matters, though. The tests reach menu items by casting a mode to an index, so the mode items have to keep their positions from zero. I therefore append a separator and the outline item after the loop that builds the modes. The handler for the new item only flips RtfOutline, and since the menu is rebuilt on every assignment, the check mark follows the value in the way it already does for Mode.

Flipping the switch should change what is already on screen. Calling DisplayRtf again would be the short way, but it reads the focused editor's current selection, which may have moved or become empty since, and it sends a message when there is no focused editor. So I keep the last RTF that was read in _RtfShown and draw from it through RtfShown_Draw. Switching back and forth then always shows the same source in its two layouts, and returning to raw restores the string as it was read. Before anything has been shown there is nothing to redraw, and the method returns. One consequence is that anything typed into the debugger's editor by hand is overwritten by a toggle, just as the next display overwrites it today.

The layout needs a small scanner rather than a text replacement on braces, because not every brace is structural. In a\{b the backslash makes the brace literal text. A naive replacement would open a group there and shift every later line. Control_Append therefore consumes a backslash together with what belongs to it: two characters for a symbol such as \{ or \\, four for a \'hh escape, and for a control word its letters, an optional minus sign, its digits and the one space that ends it.

Source line breaks deserve some thought. They mean nothing as text in RTF, yet they may end a control word. Dropping them could glue \fs20 and the following text into something that reads like another word. I turn each into a pending break instead, and several pending breaks collapse into one, so a \par followed by a carriage return and a line feed gives one new line and no blank ones. Breaks also follow par, line and row, which are the places where a reader expects the document to go on to the next line.

A closing brace goes on its own line only when its group spans several lines. For that the scanner keeps, for each open group, the output line on which its brace stands; if the line is still the same at the close and no break is pending, the brace stays where it is. This is what keeps {\f0 Arial;} compact. The number of entries on that stack is also the indentation depth, so no second counter can drift from it. A stray closing brace with an empty stack is simply written at the margin.

Picture data is the other thing that makes the raw view hard to use. For {\rtf1{\pict\wmetafile8 0100ff}\par} the present lines show the digits themselves, which is harmless for six and hopeless for many thousands. The outline writes the picture group as {\pict\wmetafile8 <6 hex digits>} on one indented line. The count applies only directly inside the group that contains \pict, so nested groups with picture properties keep their text, and control words inside the picture group are consumed before the digit test sees them. The digits are still available by turning the outline off.

I do not treat \bin specially. The rich edit control probably writes pictures as hexadecimal, which the summary covers, and since the scanner only copies characters, a surprise there would spoil the indentation rather than fail. The outline is also for reading only: its indentation would count as text if it were pasted back as RTF, and I say so in the comment on the class.

The label should tell which layout is active, otherwise an outlined view might be mistaken for the real source. It gains the suffix (outline) after the mode name while the switch is on, and reads exactly as before while it is off. The suffix stays on the same line, so only the label's width changes, not its height. The opening comment, the summary of DisplayRtf and the note in the menu builder all describe the old behaviour and have to mention the outline.

For existing callers nothing moves by default. RtfOutline starts as false, and RtfShown_Draw then assigns the very string that DisplayRtf assigned directly. The tests expect the shown text to start with {\rtf; that holds in the outline as well, because the first group is written without a break before it.

A test should pin down the six-line result above character for character, the picture example with its count of six, and a literal \{ that leaves the depth unchanged. It should also turn the outline on through the menu after something has been shown, check that the text changes without a new selection, turn it off again and find the raw string back. Finally it should confirm that the three mode items still sit at the indexes of their enum values.

@@ -1,15 +1,18 @@
 /*
  * Fills the debugger tab page with a panel that holds its own editor, where the raw RTF of the
- * focused editor's selection can be shown, plus a bottom label whose context menu switches among
- * three modes. Two tickets from the form's event controller drive the updates. A 550 ticket
+ * focused editor's selection can be shown, either as it is or as an indented outline, plus a
+ * bottom label whose context menu switches among three modes and turns the outline on and off.
+ * Two tickets from the form's event controller drive the updates. A 550 ticket
  * re-shows the selection RTF in Track mode. A 200 ticket, while the focused editor's debug toggle
  * is on, copies the focused rich text box into a borrowed RichTextBox laid over the panel. Much of
  * the state is static, so the constructor must run before static members such as RtfTracker_Reset
  * use the ticket or label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Wordinator {
@@ -42,6 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// The RTF source most recently read by DisplayRtf, kept raw so that the layout can be
+        /// switched without reading the selection again.
+        /// </summary>
+        private static string _RtfShown = null;
+
+        private static bool _RtfOutline = false;
+        /// <summary>
+        /// When true the RTF source is laid out by classRtfOutline, otherwise it is shown as it
+        /// is. Like Mode, every assignment rebuilds the context menu and redraws the label text;
+        /// the source already on display is laid out anew as well.
+        /// </summary>
+        public static bool RtfOutline { get { return _RtfOutline; }
+            set {
+                _RtfOutline = value;
+                mnuLblModeDisplay_Build();
+                lblModeDisplay_Draw();
+                RtfShown_Draw();
+            }
+        }
+
         private static classEventController.classEventTicket cEventTicket_TrackRtfSelected_Delay = null;
         public panelRtxImageHandler pnlRtxImageHandler = new panelRtxImageHandler();
         #endregion
@@ -52,15 +76,24 @@
         #region Public Methods
         /// <summary>
         /// The selection's RTF source is assigned as plain Text to the debugger's own editor, so
-        /// the markup itself is shown rather than the formatting. Nothing changes when the
-        /// selection is empty.
+        /// the markup itself is shown rather than the formatting. RtfOutline decides whether it is
+        /// shown raw or as an outline. Nothing changes when the selection is empty.
         /// </summary>
         public static void DisplayRtf() {
             if (pnlFocused != null) {
                 if (pnlFocused.SelectionLength > 0) {
-                    pnlEditor.rtx.Text = pnlFocused.rtx.SelectedRtf;
+                    _RtfShown = pnlFocused.rtx.SelectedRtf;
+                    RtfShown_Draw();
                 }
             } else { Message.Send("no Editor selected"); }
+        }
+        /// <summary>
+        /// Writes the last RTF source read to the debugger's editor in the current layout. Nothing
+        /// changes when no source has been read yet.
+        /// </summary>
+        private static void RtfShown_Draw() {
+            if (_RtfShown == null) return;
+            pnlEditor.rtx.Text = RtfOutline ? classRtfOutline.Build(_RtfShown) : _RtfShown;
         }
         #endregion
         #region Public Properties
@@ -214,11 +247,12 @@
             lblModeDisplay.Show();
         }
         private static void lblModeDisplay_Draw() {
-            lblModeDisplay.Text = Mode.ToString();
+            lblModeDisplay.Text = Mode.ToString() + (RtfOutline ? " (outline)" : "");
         }
         private static void mnuLblModeDisplay_Build() {
             // The menu is rebuilt from scratch with one item per mode; each item's Tag holds its
-            // mode for mnuMode_Click, and only the current mode is checked.
+            // mode for mnuMode_Click, and only the current mode is checked. The outline item comes
+            // after the modes, so that each mode's index in the menu equals its enum value.
             lblModeDisplay.ContextMenu = new ContextMenu();
             MenuItem mnuModeDisplay;
             EventHandler evtHandler = mnuMode_Click;
@@ -230,6 +264,10 @@
                 mnuModeDisplay.Tag = eMode;
                 lblModeDisplay.ContextMenu.MenuItems.Add(mnuModeDisplay);
             }
+            lblModeDisplay.ContextMenu.MenuItems.Add(new MenuItem("-"));
+            MenuItem mnuOutline = new MenuItem("Indented outline", mnuOutline_Click);
+            mnuOutline.Checked = RtfOutline;
+            lblModeDisplay.ContextMenu.MenuItems.Add(mnuOutline);
         }
         /// <summary>
         /// Setting Mode here rebuilds this same menu, so the clicked item's replacement appears
@@ -238,6 +276,12 @@
         private static void mnuMode_Click(object sender, EventArgs e) {
             MenuItem mnu = (MenuItem)sender;
             Mode = (enuDebuggerModes)mnu.Tag;
+        }
+        /// <summary>
+        /// Leaves the mode alone; setting RtfOutline rebuilds this same menu.
+        /// </summary>
+        private static void mnuOutline_Click(object sender, EventArgs e) {
+            RtfOutline = !RtfOutline;
         }
 
 
@@ -253,5 +297,115 @@
             RtfFormatting_Track
         }
         #endregion
+        #region classRtfOutline
+        /// <summary>
+        /// Lays RTF source out with each group on a line of its own, indented by its nesting depth.
+        /// The hex data of a picture is replaced by its length. The result is meant for reading
+        /// only: its indentation would count as text if it were loaded as RTF.
+        /// </summary>
+        private class classRtfOutline {
+            private const string strIndent = "    ";
+            private static readonly string[] strBreakAfter = { "par", "line", "row" };
+
+            private readonly StringBuilder sbOutline = new StringBuilder();
+            // One entry per open group: the output line its opening brace stands on.
+            private readonly Stack<int> stkGroupLines = new Stack<int>();
+            private int intLine = 0;
+            private bool bolBreakPending = false;
+            // Depth of the open picture group, or -1 outside of pictures.
+            private int intPictDepth = -1;
+            private int intPictDigits = 0;
+
+            public static string Build(string strRtf) {
+                return new classRtfOutline().Scan(strRtf);
+            }
+
+            private string Scan(string strRtf) {
+                int intPos = 0;
+                while (intPos < strRtf.Length) {
+                    char chr = strRtf[intPos];
+                    if (stkGroupLines.Count == intPictDepth && Uri.IsHexDigit(chr)) {
+                        intPictDigits++;
+                        intPos++;
+                        continue;
+                    }
+                    if (chr == '\r' || chr == '\n') {
+                        // Not text in RTF, but it may end a control word, so it is kept as a break.
+                        bolBreakPending = true;
+                        intPos++;
+                        continue;
+                    }
+                    PictDigits_Flush();
+                    if (chr == '\\') {
+                        intPos = Control_Append(strRtf, intPos);
+                        continue;
+                    }
+                    if (chr == '{') Group_Open();
+                    else if (chr == '}') Group_Close();
+                    else Append(chr.ToString());
+                    intPos++;
+                }
+                PictDigits_Flush();
+                return sbOutline.ToString();
+            }
+
+            private void Group_Open() {
+                bolBreakPending = true;
+                Append("{");
+                stkGroupLines.Push(intLine);
+            }
+
+            /// <summary>
+            /// The brace stays on the current line only when the whole group fits on it.
+            /// </summary>
+            private void Group_Close() {
+                if (stkGroupLines.Count > 0) {
+                    if (stkGroupLines.Count == intPictDepth) intPictDepth = -1;
+                    if (stkGroupLines.Pop() != intLine) bolBreakPending = true;
+                }
+                Append("}");
+                bolBreakPending = true;
+            }
+
+            /// <summary>
+            /// Copies the control word or symbol whose backslash is at intPos, and returns the
+            /// position after it. Escaped braces pass through here, so they never count as groups.
+            /// </summary>
+            private int Control_Append(string strRtf, int intPos) {
+                int intEnd = intPos + 1;
+                while (intEnd < strRtf.Length && char.IsLetter(strRtf[intEnd])) intEnd++;
+                string strWord = strRtf.Substring(intPos + 1, intEnd - intPos - 1);
+                if (strWord.Length == 0) {
+                    // \'hh carries two hex digits, any other symbol is a single character.
+                    bool bolHex = intEnd < strRtf.Length && strRtf[intEnd] == '\'';
+                    intEnd = Math.Min(strRtf.Length, intPos + (bolHex ? 4 : 2));
+                } else {
+                    if (intEnd < strRtf.Length && strRtf[intEnd] == '-') intEnd++;
+                    while (intEnd < strRtf.Length && char.IsDigit(strRtf[intEnd])) intEnd++;
+                    if (intEnd < strRtf.Length && strRtf[intEnd] == ' ') intEnd++;
+                }
+                Append(strRtf.Substring(intPos, intEnd - intPos));
+                if (strBreakAfter.Contains(strWord)) bolBreakPending = true;
+                if (strWord == "pict") intPictDepth = stkGroupLines.Count;
+                return intEnd;
+            }
+
+            private void PictDigits_Flush() {
+                if (intPictDigits == 0) return;
+                Append("<" + intPictDigits.ToString() + " hex digits>");
+                intPictDigits = 0;
+            }
+
+            private void Append(string strText) {
+                if (bolBreakPending && sbOutline.Length > 0) {
+                    sbOutline.Append('\n');
+                    for (int i = 0; i < stkGroupLines.Count; i++) sbOutline.Append(strIndent);
+                    intLine++;
+                }
+                bolBreakPending = false;
+                sbOutline.Append(strText);
+            }
+        }
+        #endregion
     }
 }
